The help dialog points its line at a target only once, at the moment a help page or one-off message appears. If the target or the camera then moves, or the target disappears, the line keeps pointing at the old spot and misleads the player. While a help page is up, the dialog and line should stay with the popup, and the line should be hidden while the popup is off screen or gone. ShowOneOffMessage should offer the same when given an object's transform instead of a position. Messages given a plain position must behave as they do now.

The dialog works out where it belongs exactly once per message. When a page is shown, UpdateDialogText moves the dialog, finds the closest anchor, writes the two line vertices and turns the line on. ShowOneOffMessage does the same four things from a Vector3. Neither leaves anything behind that remembers what is being pointed at, so there is nothing to correct the picture with if the world changes a frame later.

That matters most for one-off messages. ShowOneOffMessage deliberately does not disable FETimeManager, as its own comment says, so the game probably carries on underneath it. The tutorial passes things like a button's position, and a position read while a panel is still sliding is already out of date once the slide ends. For pages the clock component is disabled, but that is no guarantee that every popup and the camera hold still.

A concrete case: a target stands at world position (2, 1, 0) when the message appears and ends up at (5, 1, 0). Today vertex 1 is set to (2, 1, 0) and stays there, so the line ends three units short. With the target followed, vertex 1 becomes (5, 1, 0) on the next LateUpdate, vertex 0 is chosen again from the closest anchor, and the dialog is placed again for the new position.

The missing piece is a reference to the target. A Vector3 cannot supply it, so the one-off call needs a form that takes a Transform. I keep the existing signature and add a second one beside it, because the tutorial calls with positions must compile and behave exactly as they do. The two cannot be confused by the compiler, since a Vector3 and a Transform do not convert into each other. Pages already have the popup in hand, so they can follow its transform without anything new from callers.

I considered having callers invoke ShowOneOffMessage again every frame with a fresh position. That would reactivate the hierarchy and hide the two buttons each time, and it pushes the dialog's own job onto everyone who uses it. Keeping the target inside the manager and refreshing only the placement is cheaper and cannot be forgotten by a caller.

The refresh belongs in LateUpdate, so that it sees where ordinary Update code has put the target and the camera in that frame. It could skip frames in which the target's world position is unchanged, but that would miss a camera pan, which shifts the target on screen without moving it in the world. Recomputing each frame is a handful of vector operations and a few camera lookups, and only while something is followed. If nothing moves, the same inputs give the same placement, so a still scene looks as it does now.

Both paths currently repeat the sequence of moving the dialog, then choosing an anchor, then writing the vertices. I pull that into one helper, PointAt, so that the fixed and followed cases cannot drift apart. The order has to survive: the anchors are probably children of the dialog, so the closest one is only meaningful after the dialog has moved. With that helper in place, the MoveDialogToBestScreenPosition overload taking a HelpPopup has no remaining purpose, and PointAt can take its spot.

Once the line follows something, it can be led out of view. A line running off the edge of the screen tells the player nothing, so a followed target shows the line only while it is on screen. The existing IsOnScreen test does the right sum but takes a HelpPopup, so I split out a version that takes a world position and let the popup version call it. The bounds stay strict: on a screen 1000 wide, a target at x 999 with y inside the height keeps its line, while one at x 1000 loses it. When the target comes back, the next refresh turns the line on again.

This does create one difference at the moment of showing. A page whose chosen popup is off screen by the time it appears draws a line today and will not draw one afterwards. That is the wanted outcome, and it is the same rule as for a target that leaves later. A one-off message given a plain position still turns its line on unconditionally, even for a point outside the view.

Targets can also be destroyed. Unity makes a destroyed object compare equal to null, so a null reference alone cannot tell a lost target from a message that never had one. If LateUpdate hid the line whenever the reference was null, it would wipe out the line of every fixed-position message. I therefore keep a separate m_following flag. When it is set and the target has gone, the line is hidden, following stops, and the text stays up so that the player can still read it. The same route handles a null transform passed in: the message shows without a line instead of throwing.

The follow state must not leak from one message to the next. Showing a fixed-position message while a page is up has to drop the old popup, or the next LateUpdate would drag the line back to it. Close has to drop it too, because deactivating the hierarchy only suspends LateUpdate, and the next activation would resume it with a stale target. Moving to another page needs no special step, since following a new popup replaces the old reference.

A page keeps following the popup that was picked when it was shown, even if another popup in its group later ends up farther from the centre. Switching mid-page could change the text under the player's eyes, and the page would no longer be about the thing they were reading about. The page counter is likewise left alone, since moving the line has no bearing on which groups count as pages.

One visible effect needs accepting. The header describes the dialog as moving to the opposite quadrant from its target, so a target that crosses the middle of the screen makes the dialog jump across. Leaving the dialog still and updating only the line would avoid that, but then a moving target could slide underneath the panel, which is what the placement rule exists to prevent. I prefer to apply the same rule throughout.

Tests should pin down that a transform message moves vertex 1 after its target moves and a LateUpdate has run, while a position message leaves its line untouched. They should take a followed target off screen and back, and destroy one while checking that IsOpen stays true and the line is off. The last case worth having is a page followed by a fixed-position message, with the page's popup moved afterwards, to show that the old popup no longer has any pull. The header comment also needs to say that pages follow their popup, since it currently describes a single placement.

@@ -3,7 +3,9 @@
  * grouped by their group id. Open marks which groups have a popup inside the main camera's view,
  * and Next cycles through those groups as pages. For each page, the popup farthest from the screen
  * centre is chosen, the dialog moves to the opposite screen quadrant, and a line is drawn from the
- * nearest anchor to that popup. Opening disables FETimeManager and Close restores the cached
+ * nearest anchor to that popup. While the page is up, the dialog and line follow the popup, and the
+ * line is hidden when the popup is off screen or destroyed. One-off messages do the same if they are
+ * given a transform instead of a position. Opening disables FETimeManager and Close restores the cached
  * state. Awake must run first, because it caches the components every other method uses.
  */
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 	/// </summary>
 	private int		m_currentHelp;
 
+	/// <summary>
+	/// The object the line points at; only meaningful while m_following is set.
+	/// </summary>
+	private Transform	m_target = null;
+	/// <summary>
+	/// Kept apart from m_target because a destroyed target compares equal to null, and a lost target
+	/// must be told from a message that points at a fixed position.
+	/// </summary>
+	private bool		m_following = false;
+
 	private List<Transform> m_anchors = new List<Transform>(4);
 
 	/// <summary>
@@ -88,6 +100,15 @@
 		Close();
 	}
 
+	void LateUpdate()
+	{
+		// Runs after the Update calls, so the target and the camera have already moved this frame.
+		if(m_following) 
+		{
+			UpdateFollowedTarget();
+		}
+	}
+
 	public void Register(HelpPopup popup)
 	{
 		// During the tutorial nothing is registered, so no group exists and the help icon is not
@@ -173,10 +194,36 @@
 		m_panel.enabled = false;
 		m_lineRenderer.enabled = false;
 		m_collision.enabled = false;
+		StopFollowing();
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Shows a message that points at a fixed world position. The line stays there until the next
+	/// message or Close.
+	/// </summary>
 	public void ShowOneOffMessage(string message, Vector3 position)
+	{
+		ShowOneOffPanel(message);
+
+		// A page or an earlier message may still be following something.
+		StopFollowing();
+
+		PointAt(position);
+		m_lineRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows a message that keeps pointing at the target as it moves. The line is hidden while the
+	/// target is off screen, and for good once it is destroyed; the message itself stays up.
+	/// </summary>
+	public void ShowOneOffMessage(string message, Transform target)
+	{
+		ShowOneOffPanel(message);
+		Follow(target);
+	}
+
+	private void ShowOneOffPanel(string message)
 	{
 		gameObject.SetActiveRecursively(true);
 
@@ -187,158 +234,191 @@
 		// FETimeManager is not disabled here, so the next Close must leave it enabled.
 		m_timeEnabledWhenOpened = true;
 
+		m_label.text = message;
+
+		m_panel.enabled = true;
+	}
+
+	public void Next()
+	{
+		if(IsOpen()) 
+		{
+			// Wrap keeps the index in 0 to m_numOnScreenPopups - 1.
+			m_currentHelp = MathUtils.Wrap(m_currentHelp + 1, 0, m_numOnScreenPopups - 1);
+			UpdateDialogText(m_currentHelp);
+		}
+	}
+
+	public bool IsOpen()
+	{
+		// The panel's enabled flag is the open state; ShowOneOffMessage also sets it, so a one-off
+		// message counts as open.
+		return m_panel.enabled;
+	}
+	
+	private void UpdateDialogText(int help)
+	{
+		PopupGroup group = GetOnScreenPopupGroup(help);
+		if(group != null) 
+		{
+			HelpPopup popup = GetBestPopup(group);
+
+			m_label.text = popup.GetText();
+			Follow(popup.transform);
+
+			// Page index 0 of 3 groups shows "1/3".
+			m_nextButton.text = (help + 1).ToString() + "/" + m_numOnScreenPopups;
+		}
+	}
+
+	/// <summary>
+	/// Picks the on-screen popup farthest from the world point under the screen centre. If no popup
+	/// is on screen, the first one is returned; the list is never empty because Unregister drops
+	/// empty groups.
+	/// </summary>
+	private HelpPopup GetBestPopup(PopupGroup group)
+	{
+		float furthest = 0.0f;
+		HelpPopup best = group.popups[0];
+
+		Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector3 screenCentreWorldSpace = Camera.main.ScreenToWorldPoint(screenCentre);
+
+		foreach(HelpPopup popup in group.popups) 
+		{
+			if(IsOnScreen(popup))
+			{
+				float sqrDist = (screenCentreWorldSpace - popup.transform.position).sqrMagnitude;
+				if(sqrDist > furthest) 
+				{
+					furthest = sqrDist;
+					best = popup;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Points at the target now and on every LateUpdate until StopFollowing, replacing any earlier
+	/// target.
+	/// </summary>
+	private void Follow(Transform target)
+	{
+		m_target = target;
+		m_following = true;
+		UpdateFollowedTarget();
+	}
+
+	private void StopFollowing()
+	{
+		m_target = null;
+		m_following = false;
+	}
+
+	private void UpdateFollowedTarget()
+	{
+		// The target was destroyed (or never given), so there is nothing left to point at.
+		if(m_target == null) 
+		{
+			StopFollowing();
+			m_lineRenderer.enabled = false;
+			return;
+		}
+
+		Vector3 position = m_target.position;
+		PointAt(position);
+
+		// Checked every time, so the line comes back when the target returns to the screen.
+		m_lineRenderer.enabled = IsOnScreen(position);
+	}
+
+	private Transform GetClosestAnchor(Vector3 pos)
+	{
+		Transform closest = transform; // Fallback, in case we don't have any anchors!
+		float sqrDist = float.MaxValue;
+		foreach(Transform anchor in m_anchors) 
+		{
+			float newSqrDist = (anchor.position - pos).sqrMagnitude;
+			if(newSqrDist < sqrDist) 
+			{
+				closest = anchor;
+				sqrDist = newSqrDist;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Sets every group's onScreen flag, which GetOnScreenPopupGroup depends on, and returns how
+	/// many are set.
+	/// </summary>
+	private int FlagOnScreenPopups()
+	{
+		int count = 0;
+		foreach(PopupGroup group in m_popupGroups) 
+		{
+			group.onScreen = false;
+			foreach(HelpPopup popup in group.popups) 
+			{
+				if(IsOnScreen(popup))
+				{
+					group.onScreen = true;
+				}
+			}
+
+			if(group.onScreen)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsOnScreen(HelpPopup popup)
+	{
+		return IsOnScreen(popup.transform.position);
+	}
+
+	private bool IsOnScreen(Vector3 worldPos)
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+		// Bounds are strict, so a point exactly on a screen edge counts as off screen.
+		return ((screenPos.x > 0) && (screenPos.x < Screen.width) && (screenPos.y > 0) && (screenPos.y < Screen.height));
+	}
+	
+	/// <summary>
+	/// Counts down only through flagged groups. With groups [on, off, on], index 1 returns the
+	/// third group, and any index past the last flagged group returns null.
+	/// </summary>
+	private PopupGroup GetOnScreenPopupGroup(int onScreenIndex)
+	{
+		foreach(PopupGroup group in m_popupGroups) 
+		{
+			if(group.onScreen) 
+			{
+				if(onScreenIndex-- == 0) 
+				{
+					return group;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Places the dialog and both ends of the line for a world position. Whether the line is visible
+	/// is left to the caller.
+	/// </summary>
+	private void PointAt(Vector3 position)
+	{
+		// The dialog has to move first, because the closest anchor depends on where it ends up.
 		MoveDialogToBestScreenPosition(position);
 
 		Transform anchor = GetClosestAnchor(position);
 		m_lineRenderer.SetPosition(0, anchor.position);
 		m_lineRenderer.SetPosition(1, position);
-
-		m_lineRenderer.enabled = true;
-
-		m_label.text = message;
-
-		m_panel.enabled = true;
-	}
-
-	public void Next()
-	{
-		if(IsOpen()) 
-		{
-			// Wrap keeps the index in 0 to m_numOnScreenPopups - 1.
-			m_currentHelp = MathUtils.Wrap(m_currentHelp + 1, 0, m_numOnScreenPopups - 1);
-			UpdateDialogText(m_currentHelp);
-		}
-	}
-
-	public bool IsOpen()
-	{
-		// The panel's enabled flag is the open state; ShowOneOffMessage also sets it, so a one-off
-		// message counts as open.
-		return m_panel.enabled;
-	}
-	
-	private void UpdateDialogText(int help)
-	{
-		PopupGroup group = GetOnScreenPopupGroup(help);
-		if(group != null) 
-		{
-			HelpPopup popup = GetBestPopup(group);
-
-			m_label.text = popup.GetText();
-			MoveDialogToBestScreenPosition(popup);
-
-			Transform anchor = GetClosestAnchor(popup.transform.position);
-			m_lineRenderer.SetPosition(0, anchor.position);
-			m_lineRenderer.SetPosition(1, popup.transform.position);
-
-			m_lineRenderer.enabled = true;
-
-			// Page index 0 of 3 groups shows "1/3".
-			m_nextButton.text = (help + 1).ToString() + "/" + m_numOnScreenPopups;
-		}
-	}
-
-	/// <summary>
-	/// Picks the on-screen popup farthest from the world point under the screen centre. If no popup
-	/// is on screen, the first one is returned; the list is never empty because Unregister drops
-	/// empty groups.
-	/// </summary>
-	private HelpPopup GetBestPopup(PopupGroup group)
-	{
-		float furthest = 0.0f;
-		HelpPopup best = group.popups[0];
-
-		Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-		Vector3 screenCentreWorldSpace = Camera.main.ScreenToWorldPoint(screenCentre);
-
-		foreach(HelpPopup popup in group.popups) 
-		{
-			if(IsOnScreen(popup))
-			{
-				float sqrDist = (screenCentreWorldSpace - popup.transform.position).sqrMagnitude;
-				if(sqrDist > furthest) 
-				{
-					furthest = sqrDist;
-					best = popup;
-				}
-			}
-		}
-
-		return best;
-	}
-
-	private Transform GetClosestAnchor(Vector3 pos)
-	{
-		Transform closest = transform; // Fallback, in case we don't have any anchors!
-		float sqrDist = float.MaxValue;
-		foreach(Transform anchor in m_anchors) 
-		{
-			float newSqrDist = (anchor.position - pos).sqrMagnitude;
-			if(newSqrDist < sqrDist) 
-			{
-				closest = anchor;
-				sqrDist = newSqrDist;
-			}
-		}
-		return closest;
-	}
-
-	/// <summary>
-	/// Sets every group's onScreen flag, which GetOnScreenPopupGroup depends on, and returns how
-	/// many are set.
-	/// </summary>
-	private int FlagOnScreenPopups()
-	{
-		int count = 0;
-		foreach(PopupGroup group in m_popupGroups) 
-		{
-			group.onScreen = false;
-			foreach(HelpPopup popup in group.popups) 
-			{
-				if(IsOnScreen(popup))
-				{
-					group.onScreen = true;
-				}
-			}
-
-			if(group.onScreen)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	private bool IsOnScreen(HelpPopup popup)
-	{
-		Vector3 worldPos = popup.transform.position;
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-		// Bounds are strict, so a point exactly on a screen edge counts as off screen.
-		return ((screenPos.x > 0) && (screenPos.x < Screen.width) && (screenPos.y > 0) && (screenPos.y < Screen.height));
-	}
-	
-	/// <summary>
-	/// Counts down only through flagged groups. With groups [on, off, on], index 1 returns the
-	/// third group, and any index past the last flagged group returns null.
-	/// </summary>
-	private PopupGroup GetOnScreenPopupGroup(int onScreenIndex)
-	{
-		foreach(PopupGroup group in m_popupGroups) 
-		{
-			if(group.onScreen) 
-			{
-				if(onScreenIndex-- == 0) 
-				{
-					return group;
-				}
-			}
-		}
-		return null;
-	}
-
-	private void MoveDialogToBestScreenPosition(HelpPopup popup)
-	{
-		MoveDialogToBestScreenPosition(popup.transform.position);
 	}
 
 	private void MoveDialogToBestScreenPosition(Vector3 position)
